The toast test can pass without proving that dismissing saved anything. `Alarms.All(a => a.Toasted)` is also true for an empty saved list. The test also adds its alarms and failures on top of whatever other tests in the shared collection left in the singleton stores. It should check that exactly its own two alarms were saved, each marked Toasted.

The toast test puts alarms 1 and 2 and one failure into the singleton stores, raises the change events, executes `DismissCommand`, and then reads Alarms.json back. The alarm check is `Alarms.All(a => a.Toasted)`, and `All` over an empty sequence is true. If dismissing saved an empty alarm list, or the file held no alarms at all, the assertion would still pass. The failure file is safer, because `Single()` throws unless exactly one entry is there. The alarm side has no such guard.

A count check alone is not reliable either, because the stores are singletons shared by the "Stores" collection within the test application domain. The test only appends with `AddRange` and `Add`. Any entries an earlier test left behind would still be in the lists. They could change what the view model lists, and they would end up in the saved file. So the lists have to be emptied first, under the same locks the views take, before the test's own entries go in. Creating a separate store per test is not an option, because the view model reads the singletons. Clearing inside the existing lock blocks keeps the pattern the file already uses.

With the stores cleared, the saved Alarms.json should hold exactly the two alarms. I assert a count of two, check that ids 1 and 2 are both present, and then check every entry with `Assert.All` so a failing entry is reported by itself. The ids are compared with `==` inside `Assert.Contains`. That works whether `Id` is int or long, which I still have to confirm, and it avoids relying on generic inference over arrays. The failure check already uses `Single()` and stays as it is.

An example: suppose a save writes `{"Alarms":[]}`. Today the check is `All` over zero items, which is true, so the test passes. With the new checks the count is 0 instead of 2, and the test fails. Suppose instead that an earlier test left alarm 7 in the store. Today it would be listed by the view model and break the ordering assertion for the wrong reason. After clearing, only alarms 2 and 1 are listed, newest first.

@@ -43,14 +43,17 @@
 
             using (var viewModel = new ToastViewModel(Dispatcher.CurrentDispatcher))
             {
-                // The lists are filled under the same locks the views take, and then the Notify
-                // calls raise the events the view model listens to.
+                // The lists are emptied of anything other tests in the collection left behind and
+                // filled under the same locks the views take, and then the Notify calls raise the
+                // events the view model listens to.
                 lock (AlarmsModel.Instance.Alarms)
                 {
+                    AlarmsModel.Instance.Alarms.Clear();
                     AlarmsModel.Instance.Alarms.AddRange(new[] { older, newer });
                 }
                 lock (CommunicationFailuresModel.Instance.CommunicationFailures)
                 {
+                    CommunicationFailuresModel.Instance.CommunicationFailures.Clear();
                     CommunicationFailuresModel.Instance.CommunicationFailures.Add(failure);
                 }
                 AlarmsModel.Instance.NotifyAlarmsChanged();
@@ -70,7 +73,13 @@
                 Assert.Empty(viewModel.Alarms);
                 Assert.Empty(viewModel.CommunicationFailures);
                 Assert.False(viewModel.AlarmsExist || viewModel.CommunicationFailuresExist);
-                Assert.True(JsonConvert.DeserializeObject<AlarmsModel>(File.ReadAllText(_folder.File("Alarms.json"))).Alarms.All(a => a.Toasted));
+                // All alone would also hold for an empty file, so the saved alarms are first
+                // checked to be exactly alarms 1 and 2.
+                var savedAlarms = JsonConvert.DeserializeObject<AlarmsModel>(File.ReadAllText(_folder.File("Alarms.json"))).Alarms;
+                Assert.Equal(2, savedAlarms.Count());
+                Assert.Contains(savedAlarms, a => a.Id == 1);
+                Assert.Contains(savedAlarms, a => a.Id == 2);
+                Assert.All(savedAlarms, a => Assert.True(a.Toasted));
                 Assert.True(JsonConvert.DeserializeObject<CommunicationFailuresModel>(File.ReadAllText(_folder.File("CommunicationFailures.json"))).CommunicationFailures.Single().Toasted);
             }
         }
